Looking up a part by number in the BRP price file does more disk work than it needs to. Every probe of the binary search reads only the part number. When it finds a match it seeks back and reads the same record again, then decodes the whole record into a temporary string before cutting it into fields. Sorting the append file is also slow: it reads and writes one record at a time and asks the file for its length on every pass of each loop. Both paths should do less I/O while returning exactly what they return today.

Today `getPart` runs a binary search over the sorted part file. Each probe seeks to a record and calls `Read7PartNumber`, which reads 7 bytes, decodes them and writes them into the caller's record as its part number. It then compares that value with the key saved in `tmpPartNumber`. On a match it seeks back to the start of the record and calls `ReadPart`. That method reads all 44 bytes, decodes them into one string and takes ten substrings from it. A hit therefore costs an extra seek and a second read of bytes the stream has just passed over, plus a 44-character string that is thrown away.

The simplest fix, given what the file already has, is to read the whole record on every probe. A read smaller than the stream's buffer probably fills the buffer anyway, since the file is opened with an 85-byte buffer, so a 44-byte read should cost no more disk traffic than a 7-byte one. With the full record in `byteRec` I decode only the first 7 bytes to compare. On a match I fill the caller's record straight from the same buffer. No second seek or read is needed.

To make that possible I split `ReadPart` in two. `ReadRecord` does the read and the IOException handling, and it takes the message to print so each caller keeps its own text. `ParsePart` fills a part from `byteRec`. `ReadPart` becomes those two calls and prints "BRP Read Part error" as before, so `getPartByIndex` and the other callers behave the same. `ParsePart` decodes each field at its own offset with `ascii.GetString(byteRec, offset, count)` and never builds the whole-record string. ASCII decoding maps each byte to exactly one character, so the result is the same text that `Substring` gave on the full decode.

I also stop `getPart` from writing into the caller's record during the search. The old code put each probed number into `inPartRec` and restored the key on a miss. I keep the probed number in a local, `probePartNumber`, which starts as the key. On a miss the caller's record is never touched, so its part number is still the key, exactly as the restore left it. The restore block and its comment go, because nothing is left to restore.

The error path needs care so that its behaviour does not shift. Before, if `Read7PartNumber` hit an IOException it printed "BRP ReadLn error" and left the caller's part number as it was, and the comparison then used that stale value. It was either the key or the number from the previous probe. My local reproduces this. It is updated only when the read succeeds, and the probe prints the same "BRP ReadLn error" text. If a failed read still compares equal, the new code falls back to the old route: `RecordSeek` then `ReadPart`. So even that unlikely case ends with the same fields and the same messages.

Here is an example with a file of 10 records and a key that matches record 4. The first probe is -1 + 11/2 = 4. Before, the code sought to byte 176, read 7 bytes, set the part number, compared, sought to 176 again, read 44 bytes, decoded 44 characters and took ten substrings. Now it seeks to 176, reads 44 bytes, decodes 7 characters to compare and decodes the ten fields directly. The caller gets the same ten field values.

For a key missing from the same file, the probes follow the same sequence of positions as before, because the comparison inputs are the same. The caller gets false and a record whose part number is still the key.

One thing does change that a caller could notice in principle: the stream position after a miss. Before, the stream stopped 7 bytes into the last probed record. Now it stops at the end of that record. On a hit it ends at the end of the record in both versions. The indexed read and write methods seek before they touch the stream. The code that calls `getPart` only reads and resets fields of the returned record, so nothing probably depends on where a miss leaves the stream. That is worth checking against any other user of the shared static stream.

`sortAppendsNonGUI` is the second hot spot. It called `NumRecords(myFileStream2)` when sizing the array and again in the condition of both loops. That is a length query on every iteration, about 2n + 3 of them for n records. A length query on a stream with pending writes can also force a flush. It then issued one `Read` per record and one `Write` per record. With the 85-byte buffer, each write of 44 bytes flushes about every second record.

In the new version I take the count once and read the whole block of whole records in a single call, looping only if the read comes back short. I copy each 44-byte slice into its own array so `BRP_PartComparer` still sorts the `byte[][]` it sorts today. After the sort I copy the slices back into the block and write it in one call. For 1000 records that is one length query, one read and one write, against roughly 2003 queries, 1000 reads and 1000 writes before. A trailing partial record was left alone before, because the count ignores it, and it is still left alone. The sort receives the same input order with the same comparer, so the output order is the same.

I considered raising the 85-byte buffer size in `openFile` instead. For the binary search that would make every probe pull in a much larger block that is mostly wasted, since probes jump across the file. Cutting the redundant seek and read is the better gain for `getPart`.

A test should fill a small sorted part file and check several things. `getPart` must return the same fields for keys at the first record, the last record and in the middle. A missing key must return false with the caller's part number unchanged and its other fields untouched. `getPartByIndex` must still return identical records. For the sort, an unsorted append file, including one with a trailing partial record, must come out byte-for-byte equal to what the record-by-record version produced.

@@ -398,11 +398,13 @@
   /// myhi counts the records still to search after it. The loop ends when that count reaches zero.
   /// With 10 records the first probe is -1 + 11/2 = 4. If that record sorts below the key, myhi
   /// becomes 10 - 5 = 5 and the next probe is 4 + 3 = 7. The file must already be ordered the way
-  /// Hug.ASCIICompare orders part numbers, or matches are missed.
+  /// Hug.ASCIICompare orders part numbers, or matches are missed. Each probe reads one whole
+  /// record, and a match is filled from that same read.
   /// </summary>
   public static bool getPart(BRP_Part_subset inPartRec)
 	{
 		string tmpPartNumber = inPartRec.get7PartNumber();
+		string probePartNumber = tmpPartNumber;
 
 		long Seekpos = 0;
 		long mylo = - 1;
@@ -413,17 +415,27 @@
 		{
 			Seekpos = mylo + (myhi + 1) / 2;
 			RecordSeek(Seekpos);
-			// This overwrites the caller's part number with the probed one, which is why the key
-			// is held in tmpPartNumber.
-			Read7PartNumber(inPartRec);
-			int compareResult = Hug.ASCIICompare(inPartRec.get7PartNumber(), tmpPartNumber);
+			// The whole record is read once, so a match is filled from the bytes already in hand
+			// instead of seeking back and reading the record again. The caller's record is only
+			// touched on a match; a failed read keeps comparing the last number seen, as before.
+			bool readOk = ReadRecord(myFileStream, "BRP ReadLn error");
+			if (readOk)
+			{
+				probePartNumber = ascii.GetString(byteRec, 0, 7);
+			}
+			int compareResult = Hug.ASCIICompare(probePartNumber, tmpPartNumber);
 			if (compareResult == 0)
 			{
 				found = true;
-				// Reading the part number moved the stream 7 bytes into the record, so seek back
-				// to its start before reading the whole record.
-				RecordSeek(Seekpos);
-				ReadPart(myFileStream, inPartRec);
+				if (readOk)
+				{
+					ParsePart(inPartRec);
+				}
+				else
+				{
+					RecordSeek(Seekpos);
+					ReadPart(myFileStream, inPartRec);
+				}
 			}
 			else if (compareResult < 0)
 			{
@@ -435,12 +447,7 @@
 				myhi = Seekpos - mylo - 1;
 			}
 		}
-		if (!found)
-		{
-			// Only the part number is restored on a miss; the other fields keep whatever the
-			// caller put in them.
-			inPartRec.set7PartNumber(tmpPartNumber);
-		}
+		// On a miss the caller's record is left exactly as it was passed in.
 		return found;
 	}
 
@@ -475,22 +482,36 @@
 	{
 		try
 		{
+			// The length is taken once and the records are read and written back as one block,
+			// instead of a length query, a read and a write per record.
+			int count = (int) NumRecords(myFileStream2);
+			byte[] block = new byte[count * BRP_Part_subset.RecordLength];
 			myFileStream2.Seek(0, SeekOrigin.Begin);
-			byte[][] ary = new byte[(int) NumRecords(myFileStream2)][];
-
-			for (int lcv = 0; lcv < NumRecords(myFileStream2); lcv++)
+			int done = 0;
+			while (done < block.Length)
+			{
+				int got = myFileStream2.Read(block, done, block.Length - done);
+				if (got <= 0)
+				{
+					break;
+				}
+				done += got;
+			}
+			byte[][] ary = new byte[count][];
+			for (int lcv = 0; lcv < count; lcv++)
 			{
 				ary[lcv] = new byte[BRP_Part_subset.RecordLength];
-				myFileStream2.Read(ary[lcv], 0, BRP_Part_subset.RecordLength);
+				Buffer.BlockCopy(block, lcv * BRP_Part_subset.RecordLength, ary[lcv], 0, BRP_Part_subset.RecordLength);
 			}
 			BRP_PartComparer myBRPComparer = new BRP_PartComparer();
 			Array.Sort(ary, myBRPComparer);
 
+			for (int lcv = 0; lcv < count; lcv++)
+			{
+				Buffer.BlockCopy(ary[lcv], 0, block, lcv * BRP_Part_subset.RecordLength, BRP_Part_subset.RecordLength);
+			}
 			myFileStream2.Seek(0, SeekOrigin.Begin);
-			for (int lcv = 0; lcv < NumRecords(myFileStream2); lcv++)
-			{
-				myFileStream2.Write(ary[lcv], 0, BRP_Part_subset.RecordLength);
-			}
+			myFileStream2.Write(block, 0, block.Length);
 		}
 		catch (IOException)
 		{
@@ -588,28 +609,47 @@
 	/// </summary>
 	private static void ReadPart(FileStream inFileStream, BRP_Part_subset inPartBuf)
 	{
-
+		if (ReadRecord(inFileStream, "BRP Read Part error"))
+		{
+			ParsePart(inPartBuf);
+		}
+	}
+
+	/// <summary>
+	/// Reads one record into byteRec from the current position. On an IOException it prints the
+	/// given message and returns false.
+	/// </summary>
+	private static bool ReadRecord(FileStream inFileStream, string inErrorText)
+	{
 		try
 		{
-				inFileStream.Read(byteRec, 0, RecordLength);
+			inFileStream.Read(byteRec, 0, RecordLength);
 		}
 		catch (IOException)
 		{
-			Console.Out.WriteLine("BRP Read Part error");
-			return ;
-		}
-
-		str = ascii.GetString(byteRec, 0, RecordLength);
-		inPartBuf.set7PartNumber(str.Substring(0, 7));
-		inPartBuf.setListPrice(str.Substring(7, 7));
-		inPartBuf.setDescription(str.Substring(14, 18));
-		inPartBuf.setDiscount(str.Substring(32, 1));
-		inPartBuf.setStockCode(str.Substring(33, 1));
-		inPartBuf.setCaptive(str.Substring(34, 1));
-		inPartBuf.setIxvovo(str.Substring(35, 1));
-		inPartBuf.setPkgQty(str.Substring(36, 3));
-		inPartBuf.setUnitOfMeasure(str.Substring(39, 1));
-		inPartBuf.setQtyDiscount(str.Substring(40, 4));
+			Console.Out.WriteLine(inErrorText);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills a part from the record held in byteRec. ASCII decoding turns each byte into one
+	/// character, so decoding every field at its own offset gives the same text as decoding the
+	/// whole record and cutting it up, without building the 44-character string in between.
+	/// </summary>
+	private static void ParsePart(BRP_Part_subset inPartBuf)
+	{
+		inPartBuf.set7PartNumber(ascii.GetString(byteRec, 0, 7));
+		inPartBuf.setListPrice(ascii.GetString(byteRec, 7, 7));
+		inPartBuf.setDescription(ascii.GetString(byteRec, 14, 18));
+		inPartBuf.setDiscount(ascii.GetString(byteRec, 32, 1));
+		inPartBuf.setStockCode(ascii.GetString(byteRec, 33, 1));
+		inPartBuf.setCaptive(ascii.GetString(byteRec, 34, 1));
+		inPartBuf.setIxvovo(ascii.GetString(byteRec, 35, 1));
+		inPartBuf.setPkgQty(ascii.GetString(byteRec, 36, 3));
+		inPartBuf.setUnitOfMeasure(ascii.GetString(byteRec, 39, 1));
+		inPartBuf.setQtyDiscount(ascii.GetString(byteRec, 40, 4));
 	}
 
 	/// <summary>
